Whoever starts the process manager supervisor cannot pass extra command-line arguments to the simulation processes. The simulation manager only ever gets the arguments the supervisor prepares, so trying a solver switch means changing code. Let the supervisor's start-up settings carry optional extra simulation arguments, placed after the existing ones. Leaving them unset or blank must change nothing, and the SPAN manager must stay unaffected.

The supervisor's initial state ends with LoggingEnabled and has no member for simulation arguments. CreateSimulationProcessManager hands its initialState parameter straight to CreateChildActiveObjectAsync, so the child sees exactly the ProcessArguments it was prepared with. The simulation manager passes that value on when it sets up its own work, which makes ProcessArguments the right carrier. What is missing is a way for the creator of the supervisor to contribute to it.

I put the option on ProcessManagerSupervisorActorInitialState as a string property, because that is what the engine service base already fills in when it starts the supervisor. Its existing object initializer still compiles, and the new member is simply null there. The merge belongs in the simulation factory hook rather than in a new member on ProcessManagerInitialState, since a new member would need the simulation manager to learn about it too. I leave the SPAN hook alone: that manager takes its process arguments from the message system's ConnectionDetails, so merging there would suggest an effect it does not have.

Suppose the prepared ProcessArguments is "conn1" and someone wants "-verbose" as well. Today the child gets "conn1" whatever the caller would like. With the option set to " -verbose ", the child gets "conn1 -verbose": the extra text is trimmed and joined with a single space. With the option null, empty or only spaces, the helper returns the prepared string untouched, so "conn1" stays "conn1" and a null stays null. If the prepared string is itself blank, the result is just "-verbose", with no leading space.

The extras go last so that anything the simulation executable reads by position keeps its place. I do not quote or split the text, because the caller alone knows whether a space separates two arguments or belongs to a path; the property's comment says so. Assigning to initialState inside the hook is safe because ProcessManagerInitialState is a struct and the parameter is a copy, so the supervisor's own value does not change. The comment in the SPAN hook says the simulation manager follows the same pattern, which would no longer be the whole story, so it has to mention the additional step.

The hook reads _initialState, which the supervisor base already uses for LoggingEnabled and its neighbours. It probably comes from the shared active object class, as both process managers read a field of that name, but its accessibility from this derived class should be confirmed by a build. A test should pin down the four combinations of blank and non-blank prepared and extra arguments, the order of the two parts, and that the state handed to the SPAN child keeps its ProcessArguments when the option is set. Whether a given switch is understood remains a matter for the simulation executable.

@@ -20,6 +20,13 @@
         public string RootDir { get; set; }
         public ProcessFactory ProcessFactory { get; set; }
         public bool LoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Optional extra command-line arguments for the simulation processes, placed after the
+        /// arguments the supervisor prepares. Null or blank adds nothing. The text is passed on
+        /// as it stands apart from trimming, so the caller must quote values that contain spaces.
+        /// </summary>
+        public string AdditionalSimulationArguments { get; set; }
     }
 
     internal class ProcessManagerSupervisorActor : ProcessManagerSupervisorActorBase
@@ -29,7 +36,7 @@
         {
             // The child is built from the concrete SPANProcessManager type, returned through its
             // interface, and given initialState; the simulation manager below follows the same
-            // pattern.
+            // pattern, after any additional simulation arguments have been appended.
             return await this.CreateChildActiveObjectAsync<ISPANProcessManager, SPANProcessManager, ProcessManagerInitialState>(
                 "SPAN process manager", initialState).ConfigureAwait(false);
         }
@@ -37,8 +44,28 @@
         protected override async System.Threading.Tasks.Task<ISimulationProcessManager>
             CreateSimulationProcessManager(ProcessManagerInitialState initialState)
         {
+            // initialState is a struct, so this changes only the copy handed to the child.
+            initialState.ProcessArguments = AppendArguments(
+                initialState.ProcessArguments, _initialState.AdditionalSimulationArguments);
+
             return await this.CreateChildActiveObjectAsync<ISimulationProcessManager, SimulationProcessManager, ProcessManagerInitialState>(
                     "Simulation process manager", initialState).ConfigureAwait(false);
+        }
+
+        private static string AppendArguments(string arguments, string additionalArguments)
+        {
+            if (string.IsNullOrWhiteSpace(additionalArguments))
+            {
+                return arguments;
+            }
+
+            string trimmedArguments = additionalArguments.Trim();
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return trimmedArguments;
+            }
+
+            return arguments + " " + trimmedArguments;
         }
     }
 
